The exported page always opens on the Rent tab, even when the export holds no rentals. Someone who exports only sale listings opens the file to a highlighted 出租[0] and nothing beneath it, while the listings sit hidden behind another tab. It looks as if the export failed. The page should open on the first tab, in the existing left-to-right order, that actually has listings, with its label highlighted and its content showing. If rentals were exported, or nothing was exported at all, it should open on Rent as it does now. Labels, counts, tab order and progress notifications should not change.

The starting state of the page is fixed in string literals. The a_Rent link is written with the bold, blue, 16px style and div_Rent with display: block, while the other three links are always green, normal and 13px and their divs are always display: none. The comment above the links says as much: the initial styles reproduce showData('rent'). Nothing about the exported data enters into that choice.

That only works when there are rentals. The file header allows a dictionary that is null or lacks types, and says those tabs show zero and stay empty. So an export of a single other type is a legitimate input, and for it the page opens on the one part that is guaranteed to be blank. The counts on the labels are correct, so a careful reader can find the listings, but the first impression is an empty file.

Take a dictionary with only SpiderType.Sell in it, holding three items. Today the labels read 出租[0], 出售[3], 求租[0] and 求购[0], the Rent label is the highlighted one, div_Rent is displayed with nothing in it, and div_Sell carries three tables under display: none. With the new lines the labels read the same, but a_Sell gets the bold blue 16px style, div_Sell gets display: block, and a_Rent and div_Rent get the unselected style and display: none.

Now take a dictionary with two rentals and five wanted-to-buy listings. Rent comes first in tab order and has items, so GetInitialType returns SpiderType.Rent. The style text I produce for a selected and an unselected tab is the same text that is in the literals now, character for character, so the opening tags of the links and divs come out exactly as today. Any export that contains rentals therefore sees no difference.

I could have left the markup alone and added a script call at the end of the body that runs showData with the right key. That would mean the page first lays out with Rent showing and then switches, and it would leave the correct opening state dependent on the script being allowed to run, which is not certain for an HTML file opened from disk. The server side already knows the counts at the moment it writes the labels, so writing the right styles from the start is simpler and leaves the page script untouched.

The choice rests on GetSpiderTypeCount, which already supplies the number in brackets on each label. Using the same count for both means the highlighted tab cannot disagree with its own label. It also matters that I test for a count above zero and not merely for the presence of the type: an entry whose list is empty would show [0] just like a missing one, and opening on it would reproduce the same blank page. Since that method is the one that yields zero for a null dictionary, the selection needs no check of its own for that.

When all four counts are zero there is no good tab to pick, so I fall back to Rent. That keeps the present result for a null or empty export: the first label highlighted with [0] and an empty area beneath it. I considered adding some message for that case, but it is a separate wish and would alter a page that is merely empty, not misleading.

The link and its div have to agree, because a highlighted label over another tab's content would be worse than the present fault. I therefore work out the type once in ExportHtml, before the links are written, and compare that one local value in all eight places. GetTabStyle and GetDivDisplay take only a bool, so the two looks are each written down once instead of being spread over four links and four divs. The link styles must keep matching what the page script applies on a click, and I note that in a comment beside them.

Nothing changes for the caller. ExportHtml keeps its signature and still takes the dictionary and returns the string, which is how the export thread uses it. The GetDataHtml calls stay where they are, in the order Rent, Sell, ToHire, ToBuy, so the progress callback still arrives type by type as the header describes. The comment above the links becomes false once the start is no longer always Rent, so it has to be reworded, and the header gains a sentence on which tab opens.

A test should pin down a Sell-only export, checking that a_Sell has the selected style, div_Sell has display: block, and the other three divs have display: none. A second should cover a Rent entry with an empty list next to a filled ToBuy entry, which must open on ToBuy. A third should pass null and expect Rent, and a fourth should fill Rent and another type and expect Rent. In every case exactly one div should be displayed.

@@ -5,6 +5,7 @@
  * order. GetDataHtml renders one table per RemindHouseInfo and invokes the shared static
  * ExportItemOverHandler after each one, so a listener sees progress arrive type by type in the
  * same order. The dictionary may be null or lack types; those tabs then show zero and stay empty.
+ * The page opens on the first tab, in that order, that has items, and on Rent when none has any.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,49 @@
                 result = dic[type].RemindHouseInfoList.Count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取页面打开时默认选中的类型
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        static SpiderType GetInitialType(Dictionary<SpiderType, ExportProcess> dic)
+        {
+            // Checked in tab order, so the leftmost tab with items wins. A type whose list is
+            // empty is passed over just like a missing one.
+            SpiderType[] tabOrder = { SpiderType.Rent, SpiderType.Sell, SpiderType.ToHire, SpiderType.ToBuy };
+            foreach (SpiderType type in tabOrder)
+            {
+                if (GetSpiderTypeCount(type, dic) > 0)
+                {
+                    return type;
+                }
+            }
+            return SpiderType.Rent;
+        }
+
+        /// <summary>
+        /// 获取标签链接的初始样式
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        static string GetTabStyle(bool selected)
+        {
+            // These values must match the ones setTypeControl applies in the page script.
+            return selected
+                ? "font-weight: bold; color: Blue; font-size: 16px;"
+                : "font-weight: normal; color: Green; font-size: 13px;";
+        }
+
+        /// <summary>
+        /// 获取数据区域的初始显示方式
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        static string GetDivDisplay(bool selected)
+        {
+            return selected ? "block" : "none";
         }
 
         /// <summary>
@@ -191,18 +235,19 @@
             html.Append("   <body>");
             html.Append("       <div id=\"container\">");
             html.Append("           <div style=\"margin-left: 10px;\">");
-            // The initial styles reproduce showData('rent'): the Rent link starts bold, blue and
-            // 16px and div_Rent starts displayed, while the other three start green, normal and
-            // hidden. Each label shows its count, such as 出租[12].
-            html.Append("               <a id=\"a_Rent\" onclick=\"showData('rent')\" href=\"#\" style=\"margin-left: 10px; font-weight: bold; color: Blue; font-size: 16px;\">出租[" + GetSpiderTypeCount(SpiderType.Rent, dic) + "]</a>");
-            html.Append("               <a id=\"a_Sell\" onclick=\"showData('sell')\" href=\"#\" style=\"margin-left: 10px; font-weight: normal; color: Green; font-size: 13px;\">出售[" + GetSpiderTypeCount(SpiderType.Sell, dic) + "]</a>");
-            html.Append("               <a id=\"a_ToHire\" onclick=\"showData('tohire')\" href=\"#\" style=\"margin-left: 10px; font-weight: normal; color: Green; font-size: 13px;\">求租[" + GetSpiderTypeCount(SpiderType.ToHire, dic) + "]</a>");
-            html.Append("               <a id=\"a_ToBuy\" onclick=\"showData('tobuy')\" href=\"#\" style=\"margin-left: 10px; font-weight: normal; color: Green; font-size: 13px;\">求购[" + GetSpiderTypeCount(SpiderType.ToBuy, dic) + "]</a>");
+            // The initial styles reproduce a click on the tab chosen by GetInitialType: its link
+            // starts bold, blue and 16px and its div starts displayed, while the other three start
+            // green, normal and hidden. Each label shows its count, such as 出租[12].
+            SpiderType initialType = GetInitialType(dic);
+            html.Append("               <a id=\"a_Rent\" onclick=\"showData('rent')\" href=\"#\" style=\"margin-left: 10px; " + GetTabStyle(initialType == SpiderType.Rent) + "\">出租[" + GetSpiderTypeCount(SpiderType.Rent, dic) + "]</a>");
+            html.Append("               <a id=\"a_Sell\" onclick=\"showData('sell')\" href=\"#\" style=\"margin-left: 10px; " + GetTabStyle(initialType == SpiderType.Sell) + "\">出售[" + GetSpiderTypeCount(SpiderType.Sell, dic) + "]</a>");
+            html.Append("               <a id=\"a_ToHire\" onclick=\"showData('tohire')\" href=\"#\" style=\"margin-left: 10px; " + GetTabStyle(initialType == SpiderType.ToHire) + "\">求租[" + GetSpiderTypeCount(SpiderType.ToHire, dic) + "]</a>");
+            html.Append("               <a id=\"a_ToBuy\" onclick=\"showData('tobuy')\" href=\"#\" style=\"margin-left: 10px; " + GetTabStyle(initialType == SpiderType.ToBuy) + "\">求购[" + GetSpiderTypeCount(SpiderType.ToBuy, dic) + "]</a>");
             html.Append("           </div>");
             html.Append("           <!-- 数据显示 -->");
             html.Append("           <div style=\"clear: both\">");
             html.Append("               <div style=\"margin-top: 20px; margin-left: 10px; font-size: 12px\" id=\"data\">");
-            html.Append("                   <div id=\"div_Rent\" style=\"display: block\">");
+            html.Append("                   <div id=\"div_Rent\" style=\"display: " + GetDivDisplay(initialType == SpiderType.Rent) + "\">");
 
             // The four GetDataHtml calls run in the order Rent, Sell, ToHire, ToBuy, which is also
             // the order in which progress callbacks are raised.
@@ -210,17 +255,17 @@
 
             html.Append("                   </div>");
 
-            html.Append("                   <div id=\"div_Sell\" style=\"display: none\">");
+            html.Append("                   <div id=\"div_Sell\" style=\"display: " + GetDivDisplay(initialType == SpiderType.Sell) + "\">");
 
             html.Append(GetDataHtml(SpiderType.Sell, dic));
 
             html.Append("                   </div>");
-            html.Append("                   <div id=\"div_ToHire\" style=\"display: none\">");
+            html.Append("                   <div id=\"div_ToHire\" style=\"display: " + GetDivDisplay(initialType == SpiderType.ToHire) + "\">");
 
             html.Append(GetDataHtml(SpiderType.ToHire, dic));
 
             html.Append("                   </div>");
-            html.Append("                   <div id=\"div_ToBuy\" style=\"display: none\">");
+            html.Append("                   <div id=\"div_ToBuy\" style=\"display: " + GetDivDisplay(initialType == SpiderType.ToBuy) + "\">");
 
             html.Append(GetDataHtml(SpiderType.ToBuy, dic));
 
